The plug-in ignores the sustain pedal on its MIDI input. In the trigger-chord modes the chord stops lighting and sounding the moment the trigger key comes up, even with the pedal held. In the highlight modes a note's light goes out on release while the synth behind it is still ringing. Players who hold chords with the pedal lose them in the display and in the chord output.

The input player should follow the pedal. Notes and chords released while it is down should stay until it comes up. A re-struck note should not be cut by the later pedal release. Users who leave the pedal to the synth should be able to switch this off. The pedal message should still reach the host as it does now.

Today `SendMidiToPlugin` sorts every incoming message into notes and everything else. Anything that is neither a note-on with velocity nor a note-off is handed to `midiDevice.Send` and the method returns. A sustain pedal (controller 64 arriving as `TsMidiDevice.ControlChangeCommand`) therefore goes straight through and leaves no trace in the controller.

For notes, the PassThru and HighlightNotes modes light a note with `inputPlayer.Play(..., true)` and put it out with `inputPlayer.Mute(data1, null, blockAddress, channel, true)` as soon as the note-off arrives. The trigger modes play a chord through `PlayChord` on note-on and remember the key in `inputTriggerNote`. When that key's note-off arrives they call `inputPlayer.Mute(blockAddress, inputChannel)` and reset the trigger note to -1. Nothing in either path asks whether the pedal is down.

Take HighlightNotes mode and the input note-on 60 velocity 90, CC 64 value 127, note-off 60, CC 64 value 0. Today the light on 60 goes out at the note-off while the pedal is still down, and the final CC does nothing but pass through. In TriggerChordAtNote mode the same sequence plays a chord on 60 and mutes it at the note-off. The chord the plug-in sends stops there, and its cells go dark.

What I want is for the pedal to hold back the releases. I will keep two facts. The first is whether the pedal is down (`sustainHeld`). The second is what was released under it: a list of note and channel pairs for the highlight modes, and a flag (`sustainedChord`) for the trigger modes, whose chord is muted as a whole. When the pedal comes up, everything held is muted with the pedal message's block address. With the new behaviour the example above keeps 60 lit, or the chord on 60 playing, until CC 64 value 0. Only then does it go out. The following note-on is not affected.

I treat a value of 64 or more as down and anything below as up. That is the usual MIDI reading of the sustain controller. I give both the controller number and the threshold named constants next to `AllNotesOffController`. I read the pedal on any channel rather than tracking it per channel. The input player already mixes channels, and the trigger chord is muted with the single `inputChannel`, so a per-channel pedal would promise more than the muting can keep.

I keep passing the controller on to the host, so the documented "goes on to the host unaltered" stays true. The state change happens after the send and is followed by `UpdateEditor(false)`, because a release changes what is lit. Swallowing the CC would be the other choice, but in PassThru mode the host's synth needs the pedal to sustain the sound the user hears. The pedal also harms nothing in the trigger modes, because our deferred note-offs arrive at the synth after the pedal itself comes up.

A note struck again while its earlier release is still held must not be cut when the pedal lifts. So a note-on in the highlight path first removes that note and channel pair from the held list. A repeated note-off under the pedal must not add the pair twice, so I add it only when it is not already there. `KeyValuePair<int, int>` compares by value, so `Remove` and `Contains` do what I need without a custom type.

The held state must be forgotten whenever the input player is muted by something else. Otherwise a later pedal release would mute whatever the player plays by then, including a chord the sequencer started. I collect that in one helper, `DropSustained`, which `ReleaseSustained` also calls, and call it in four more places. `PlayChord` calls it when it plays on the input player, because it has just muted everything that player held. That covers a new trigger chord and every chord from `RunStepAction`. `OnStepChanged` calls it right after its own `inputPlayer.Mute`. The `TransportMode` setter calls it where leaving Playing mutes the input player. `MuteAll` calls it too, which program changes and chunk loading go through.

The pedal position is different. `MuteAll` does not reset it, because the pedal is physically still wherever it is. `Panic` does reset it, since the point of panic is to get back to a known quiet state after all notes off on every channel.

For the trigger modes, releasing the trigger key under the pedal sets `sustainedChord` and still resets `inputTriggerNote` to -1, exactly as before, so the key is no longer treated as held. If the user plays another trigger key before lifting the pedal, `PlayChord` mutes the old chord and drops the flag. The old chord is therefore not muted twice, and the new one is not cut by the old release. If the new key finds no root cell, nothing is played and the sustained chord stays until the pedal lifts, which matches what the pedal means.

The option is a public `SustainPedal` property, on by default, because following the pedal is what a player would expect of the input player. Users whose synth handles the pedal and who want the display to track keys alone can turn it off. Turning it off releases whatever is held at once and forgets the pedal position, so nothing stays stuck lit. While it is off the CC branch does not touch `sustainHeld`, so every note-off mutes immediately as it does today. Like the other setters that change model state, the property locks the controller and asks for a redraw.

Callers see the same results for everything they use today. Notes without a pedal behave exactly as before, all non-note messages still reach `midiDevice.Send` first, and no public member changes its signature. The mouse player is untouched, since the pedal belongs to the MIDI input.

A test should pin down the HighlightNotes sequence above: the note stays lit after its note-off while CC 64 is 127 and goes out at CC 64 0. In TriggerChordAtNote mode, the chord must still be playing after the trigger key's note-off under the pedal and stop at pedal up. A re-strike of a held note must survive the pedal release. A step change under the pedal followed by pedal up must leave the step's chord playing. Setting `SustainPedal` to false must release held notes immediately.

@@ -20,6 +20,8 @@
 		const int MouseVelocity = 100;
 		const int SequencerChannel = 0;
 		const int AllNotesOffController = 123;
+		const int SustainController = 64;
+		const int SustainDownValue = 64;
 
 		TsParameterDomains domains;
 		IHost host;
@@ -48,6 +50,13 @@
 		// The input note whose chord the input player plays, and the channel it plays on.
 		int inputTriggerNote = -1;
 		int inputChannel;
+
+		// Whether the input player follows the sustain pedal, whether the pedal is down, the notes
+		// (with their channels) released under it, and whether the trigger note was released under it.
+		bool sustainPedal = true;
+		bool sustainHeld;
+		List<KeyValuePair<int, int>> sustainedNotes = new List<KeyValuePair<int, int>>();
+		bool sustainedChord;
 
 		double bpm = 120;
 		int timeSignatureNumerator = 4;
@@ -188,7 +197,32 @@
 					transportMode = value;
 					sequencerStep = null;
 					if (value != TransportModes.Playing)
+					{
 						inputPlayer.Mute(0, inputChannel);
+						DropSustained();
+					}
+					UpdateEditor(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether notes and chords the input player releases while the sustain pedal is down stay
+		/// until the pedal comes up; on by default. Turning it off releases what the pedal holds.
+		/// </summary>
+		public bool SustainPedal
+		{
+			get { return sustainPedal; }
+			set
+			{
+				lock (this)
+				{
+					sustainPedal = value;
+					if (!value)
+					{
+						ReleaseSustained(0);
+						sustainHeld = false;
+					}
 					UpdateEditor(false);
 				}
 			}
@@ -557,7 +591,8 @@
 
 		/// <summary>
 		/// Handles MIDI from the host as the input mode says; mode below 0 takes the program's
-		/// MidiInputMode value. Messages other than notes go on to the host unaltered.
+		/// MidiInputMode value. Messages other than notes go on to the host unaltered; with
+		/// SustainPedal on, the sustain pedal also holds what the input player releases.
 		/// </summary>
 		public void SendMidiToPlugin(int channel, int command, int data1, int data2, int blockAddress, int deltaFrames, int mode)
 		{
@@ -571,15 +606,30 @@
 				if (!noteOn && !noteOff)
 				{
 					midiDevice.Send(channel, command, data1, data2, blockAddress, deltaFrames, 0);
+					if (sustainPedal && command == TsMidiDevice.ControlChangeCommand && data1 == SustainController)
+					{
+						SetSustain(data2 >= SustainDownValue, blockAddress);
+						UpdateEditor(false);
+					}
 					return;
 				}
 
 				if (inputMode == modes.PassThru || inputMode == modes.HighlightNotes)
 				{
-					// Played silently, so the note only lights.
+					// Played silently, so the note only lights; a note released under the pedal
+					// stays lit until the pedal comes up.
 					inputPlayer.FocusPlayerSpace = inputPlayer.MatrixPlayerSpace;
+					KeyValuePair<int, int> held = new KeyValuePair<int, int>(data1, channel);
 					if (noteOn)
+					{
+						sustainedNotes.Remove(held);
 						inputPlayer.Play(data1, null, data2, blockAddress, channel, true);
+					}
+					else if (sustainHeld)
+					{
+						if (!sustainedNotes.Contains(held))
+							sustainedNotes.Add(held);
+					}
 					else
 						inputPlayer.Mute(data1, null, blockAddress, channel, true);
 
@@ -597,7 +647,11 @@
 				}
 				else if (data1 == inputTriggerNote)
 				{
-					inputPlayer.Mute(blockAddress, inputChannel);
+					// Under the pedal the chord plays on until the pedal comes up.
+					if (sustainHeld)
+						sustainedChord = true;
+					else
+						inputPlayer.Mute(blockAddress, inputChannel);
 					inputTriggerNote = -1;
 				}
 				UpdateEditor(false);
@@ -786,6 +840,7 @@
 					ConnectSpaces();
 
 				inputPlayer.Mute(0, inputChannel);
+				DropSustained();
 				RunStepAction(current);
 				UpdateEditor(false);
 			}
@@ -888,7 +943,10 @@
 			TsPlayerSpace playerSpace = PlayerSpaceOf(player, root.Space);
 			player.FocusPlayerSpace = playerSpace;
 			if (player == inputPlayer)
+			{
 				inputChannel = channel;
+				DropSustained();
+			}
 			playerSpace.Play(root, chord, velocity, blockAddress, channel, false, false);
 		}
 
@@ -897,16 +955,51 @@
 			mousePlayer.Mute(0, MouseChannel);
 			inputPlayer.Mute(0, inputChannel);
 			inputTriggerNote = -1;
-		}
-
-		/// <summary>
-		/// Mutes every player and sends all notes off on all 16 channels.
+			DropSustained();
+		}
+
+		/// <summary>
+		/// Records the pedal's position; coming up releases what it held.
+		/// </summary>
+		void SetSustain(bool down, int blockAddress)
+		{
+			sustainHeld = down;
+			if (!down)
+				ReleaseSustained(blockAddress);
+		}
+
+		/// <summary>
+		/// Mutes the notes and the chord that the pedal held.
+		/// </summary>
+		void ReleaseSustained(int blockAddress)
+		{
+			foreach (KeyValuePair<int, int> held in sustainedNotes)
+			{
+				inputPlayer.Mute(held.Key, null, blockAddress, held.Value, true);
+			}
+			if (sustainedChord)
+				inputPlayer.Mute(blockAddress, inputChannel);
+			DropSustained();
+		}
+
+		/// <summary>
+		/// Forgets what the pedal held, once the input player no longer plays it.
+		/// </summary>
+		void DropSustained()
+		{
+			sustainedNotes.Clear();
+			sustainedChord = false;
+		}
+
+		/// <summary>
+		/// Mutes every player, forgets the sustain pedal and sends all notes off on all 16 channels.
 		/// </summary>
 		public void Panic()
 		{
 			lock (this)
 			{
 				MuteAll();
+				sustainHeld = false;
 				for (int channel = 0; channel < 16; channel++)
 				{
 					midiDevice.Send(channel, TsMidiDevice.ControlChangeCommand, AllNotesOffController, 0, 0, 0, 0);
